The enemy nation is drawn again and again until it differs from the player's. When the game has only one nation, every draw matches, so the first round never finishes setting up and the call chain overflows the stack. The draw should always end after a single pick. It should still give a different nation whenever one exists, and let both sides share the nation when there is only one.

In the first round, DrawNations stores a random PlayerNation and then calls DrawEnemyNation. That method draws with UnityEngine.Random.Range(0, nations.Length). If the draw equals the stored PlayerNation, it calls DrawEnemyNationAgain, which only calls DrawEnemyNation again. Nothing bounds this retry. With one nation, Range(0, 1) always returns 0 and the player's nation is also 0, so every draw collides. The recursion never ends and the round dies with a stack overflow before any tank is spawned. With two or more nations the retry ends with probability one, but the number of draws is still random for no reason.

One option is to keep the retry and only add a guard for a single nation. I prefer to remove the retry entirely. When there are at least two nations, I draw from Range(0, nationCount - 1), which has one slot fewer than there are nations, and increment the result if it is at or above the player's index. This maps the draw onto every nation except the player's, each with equal chance. That is the same distribution the rejection loop gives, but it always takes one draw. When nationCount is below two, no other nation exists. The enemy then takes the player's nation instead of blocking the round. A mirrored match is better than a hang, and DrawNations and DrawTanks already work when both indices are the same.

For the bounds: the player index comes from the same Range(0, nations.Length) call in DrawNations, so it lies in range. The largest shifted value is (nationCount - 2) + 1 = nationCount - 1, still a valid index. A player index of 0 shifts every draw up by one. A player index of nationCount - 1 shifts nothing. The store into "EnemyNation" and the "enemynation:" print stay as they are, so later rounds, which read the stored value, behave the same. DrawEnemyNationAgain is public and keeps its name and body. It now just makes one fresh draw, which is harmless. The doc comment above DrawEnemyNation describes the recursion, so it has to change with the code.

For example, with three nations and player nation 1, the present code can return 0 or 2 after any number of retries. The new code draws 0 or 1: 0 stays 0 and 1 becomes 2, each with probability one half. With a single nation and player nation 0, the present code recurses until the stack overflows. The new code stores 0 for EnemyNation and prints "enemynation: 0". An empty nations array fails right afterwards, when DrawNations indexes nations[0], so that case is out of scope here.

A test should fix the one-nation setup, clear both win counts so it is a first round, and check that DrawNations returns with EnemyNation equal to PlayerNation. With three nations, it should run many draws for each player index and check that the enemy index never equals the player's and always lies in 0 through 2.

@@ -94,18 +94,28 @@
 	}
 	
 	/// <summary>
-	/// Draws until the enemy nation differs from the player's. Each collision recurses through
-	/// DrawEnemyNationAgain. Example: with three nations and player nation 1, a draw of 1 retries
-	/// and a draw of 2 is stored.
+	/// Draws an enemy nation that differs from the player's whenever more than one nation exists.
+	/// One index is drawn among the other nations and shifted past the player's, so no retry is
+	/// needed. Example: with three nations and player nation 1, a draw of 0 stores 0 and a draw
+	/// of 1 stores 2. With a single nation both sides share it.
 	/// </summary>
 	public void DrawEnemyNation(){
-			int enemyNationDraw = UnityEngine.Random.Range(0, ControlGame.ins.nations.Length);
-			if(enemyNationDraw == PlayerPrefs.GetInt("PlayerNation"))
-				DrawEnemyNationAgain();
+			int nationCount = ControlGame.ins.nations.Length;
+			int playerNation = PlayerPrefs.GetInt("PlayerNation");
+			int enemyNationDraw;
+			if(nationCount < 2){
+				// There is no other nation to pick, so drawing until they differ would never end.
+				enemyNationDraw = playerNation;
+			}
 			else{
-				PlayerPrefs.SetInt("EnemyNation", enemyNationDraw);
-				MonoBehaviour.print("enemynation: "+PlayerPrefs.GetInt("EnemyNation"));
+				// The upper bound is excluded, so this leaves one slot fewer than there are
+				// nations. Shifting past the player's index covers every other nation evenly.
+				enemyNationDraw = UnityEngine.Random.Range(0, nationCount - 1);
+				if(enemyNationDraw >= playerNation)
+					enemyNationDraw++;
 			}
+			PlayerPrefs.SetInt("EnemyNation", enemyNationDraw);
+			MonoBehaviour.print("enemynation: "+PlayerPrefs.GetInt("EnemyNation"));
 	}
 
 	public void DrawEnemyNationAgain(){
